HyperPictureBox does work it does not need when its state has not really changed. Every state change sets the cursor again even if the box already shows it, and sets the image without checking whether it is already in place. The hover handlers also query Enabled before noticing that a selected box ignores hovering. The start page is built from these boxes, so pointer movement and selection changes should cost only what actually changes. Images, cursors and the selected and disabled rules must stay as they are; only the forced on-screen cursor refresh on a repeated state may go.

The box has two looks, normal and hot, and ChangeState is the one place that moves between them. It runs from mouse enter, from mouse leave and from the IsSelected setter, which calls it on every assignment, whether or not the value differs. That makes it the hot path of this class: sweeping the pointer over a column of links runs it twice per box, and any code that walks a group of boxes to update the selection runs it once per box.

The image half of ChangeState is already partly protected. On activation it swaps only when normalImage is null and HotImage is set, and on deactivation only when normalImage is not null. The cursor half has no protection at all: Cursor is assigned Cursors.Hand or Cursors.Default unconditionally, before anything else is looked at.

That assignment is not free when the value is the same. The Windows Forms setter, once the window handle exists, asks for the pointer position and the window rectangle, and if the pointer is inside it sends the window a cursor message so that the shape refreshes at once. It does this regardless of whether the new cursor equals the old one. So a repeated state that changes nothing still costs several calls into the window system.

Take a box that is hot because the pointer is over it and is then selected. Under the present lines the setter calls ChangeState(true), Cursor is set to Cursors.Hand a second time with the pointer inside, so the position, the rectangle and the message are all paid for, and then the image check finds normalImage filled and does nothing. Under the new lines the last applied cursor is Cursors.Hand and the Cursor property also reads Cursors.Hand, so the cursor step returns at once and the image step still does nothing. The box looks exactly the same in both cases.

The tempting shortcut is to return early from the IsSelected setter when the value is unchanged. That would be wrong. A box can be hot through hovering while isSelected is false, and assigning false to it today drops it back to the normal image and the default cursor. An early return would leave it hot. I therefore keep the call and make the repeated call cheap instead, and I put a comment in the setter so that nobody adds the shortcut later.

Comparing only the Cursor property with the wanted cursor is also not enough. Cursor is an ambient property: a box that never had its own cursor reports the one it gets from its parent. If the first call on a fresh box asks for Cursors.Default and the parent happens to show the default cursor, a plain comparison would skip the assignment, and the box would later follow its parent to some other cursor where today it keeps its own. Remembering the cursor this class applied last solves that, because the field is null until the first assignment has gone through.

The remembered value alone would fail in the other direction. If other code sets Cursor on the box in between, the field would still claim the old value and the next ChangeState would not put the right cursor back. So I test both, and skip only when the field and the property agree with what is wanted. The same test handles a wait cursor imposed on the control, since the property then reads differently and the assignment happens as it does now.

For the image, the header comment already warns that resizing may follow each swap, and the setter probably also repaints. It is wasted when the object being assigned is the one already shown. Suppose Image and HotImage are the same object A. Today an enter stores A in normalImage and assigns A to Image, and the leave assigns A again: two assignments for no visible change. With a reference check before each assignment there are none. I still fill and clear normalImage exactly as before, because its being non-null is what marks the hot state.

The same check helps a box that has a HotImage but no Image at first. The first activation leaves normalImage null and shows the hot image, so the next activation passes the null check again, saves the hot image and assigns it to itself. I do not alter which image ends up displayed there; I only drop the pointless assignment. When normal and hot images differ, an ordinary hover still does one swap on enter and one on leave, which is the real work. A box without a hot image, as the logo on the start page is created, probably benefits only on the cursor side.

The hover handlers have a smaller cost of their own. Both test Enabled first and isSelected inside it. Enabled on a control is not just a flag: when the control itself is enabled, it asks its parent, and so on up the chain. A selected box ignores hovering whatever the answer is, so I test the isSelected field first. The combined condition is true for exactly the same inputs, reading Enabled has no side effects, and the base handler is still called afterwards in every case.

I considered painting the hot image on top instead of swapping the Image property, which would avoid the setter altogether. That depends on how TransparentPictureBox paints itself, and it would change what Image returns while the box is hot, which other code may read. It is too much risk for this gain, so the swap stays.

One difference remains that a caller could notice. Because the setter refreshes the shape on the screen even for an equal value, a repeated state today also overrides a shape that somebody forced globally while the pointer rests on the box. After the change that refresh waits for the next pointer movement, when the window is asked for its cursor anyway. Real state changes still refresh immediately. CursorChanged is unaffected, since the framework raises it only when the resolved cursor differs, and I never skip in that case.

Tests should pin the outcome as well as the savings. Assigning IsSelected = false to a hovered box must restore the original image and the default cursor. A cursor changed from outside must be corrected by the next ChangeState. A fresh box given ChangeState(false) must keep the default cursor when its parent's cursor changes later. A selected box must keep its hot image across enter and leave, and a disabled one must not react to either. For the savings, counting Invalidated events with the same object as Image and HotImage should show none from ChangeState.

@@ -2,7 +2,7 @@
  * Picture box that acts as a hyperlink. While it is hot, it shows HotImage and a hand cursor.
  * ChangeState swaps the two images and keeps the original in normalImage. Mouse enter and leave
  * drive that swap unless IsSelected holds the hot state. A click opens HyperLink, and Image setter
- * resizing may follow each swap.
+ * resizing may follow each swap, so an image or cursor that is already in place is not set again.
  */
 using Devart.Shell;
 using Devart.Shell.Common.Utils;
@@ -26,6 +26,13 @@
 		/// is active.
 		/// </summary>
 		private Image normalImage;
+
+		/// <summary>
+		/// The cursor that ChangeState set last, or null before its first call. The Cursor property
+		/// alone cannot tell a cursor set on this box from one inherited from the parent.
+		/// </summary>
+		private Cursor appliedCursor;
+
 		private bool isSelected; 
 
 		#endregion
@@ -56,50 +63,86 @@
 			set
 			{
 				isSelected = value;
+
+				// Needed for an unchanged value too: a hovered box is hot without being selected,
+				// and assigning false has to cool it down.
 				ChangeState(isSelected);
 			}
 		} 
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Switches between the hot and the normal look. Asking for the current state again is
+		/// cheap, because only a cursor or image that differs is assigned.
+		/// </summary>
 		internal void ChangeState(bool active)
 		{
 			if (active)
 			{
-				Cursor = Cursors.Hand;
+				ApplyCursor(Cursors.Hand);
 
 				// The normalImage check keeps a second activation from saving the hot image as the
 				// original.
 				if (normalImage == null && HotImage != null)
 				{
 					normalImage = Image;
-					Image = HotImage;
+					ApplyImage(HotImage);
 				}
 
 				return;
 			}
 
-			Cursor = Cursors.Default;
+			ApplyCursor(Cursors.Default);
 
 			if (normalImage != null)
 			{
-				Image = normalImage;
+				ApplyImage(normalImage);
 				normalImage = null;
 			}
 		} 
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Sets the cursor unless this box has already set it and still shows it.
+		/// </summary>
+		private void ApplyCursor(Cursor cursor)
+		{
+			// The Cursor setter queries the pointer and the window even for an equal value. Both
+			// tests are needed: appliedCursor is null until the box has a cursor of its own, and
+			// the Cursor property differs when other code has changed it since.
+			if (appliedCursor == cursor && Cursor == cursor)
+			{
+				return;
+			}
+
+			Cursor = cursor;
+			appliedCursor = cursor;
+		}
+
+		/// <summary>
+		/// Sets the image unless the same object is already displayed.
+		/// </summary>
+		private void ApplyImage(Image image)
+		{
+			// The Image setter may resize and repaint the box even for the same object.
+			if (!ReferenceEquals(Image, image))
+			{
+				Image = image;
+			}
+		}
 		#endregion
 
 		#region Event handlers
 
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
-			if (Enabled)
+			// A selected box stays hot, so hover changes are ignored. The field is tested first
+			// because Enabled may have to ask the whole chain of parents.
+			if (!isSelected && Enabled)
 			{
-				// A selected box stays hot, so hover changes are ignored.
-				if (!isSelected)
-				{
-					ChangeState(true);
-				}
+				ChangeState(true);
 			}
 
 			base.OnMouseEnter(e);
@@ -108,12 +151,10 @@
 
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
-			if (Enabled)
+			// Same order of tests as in OnMouseEnter.
+			if (!isSelected && Enabled)
 			{
-				if (!isSelected)
-				{
-					ChangeState(false);
-				}
+				ChangeState(false);
 			}
 
 			base.OnMouseLeave(e);
